In the focus plate QC table, the four average rows (accuracy and precision, for controls and for calibrators) lose a whole assay average when just one of the averaged samples has no result for that assay or metric. The cell then becomes NaN even though the other samples have good values, and since NaN is never flagged, an average outside its limit can go unnoticed. The average should be taken over the samples that do have a value. It should be NaN only when none of them has one. Averages over complete results must stay as they are.

Each of the four averages is a single LINQ chain over `plate.QcResults[plate]`. It keeps the keys that start with "Control" or "Cal", drops the NaN values and averages what is left. The NaN test reads `kv.Value[assay]["accuracy"]` or `kv.Value[assay]["precision"]` through the indexer, so it assumes that every matching sample has an entry for the assay and, inside it, one for the metric. When either is absent, the indexer throws before the test can decide anything.

The chain sits in a `try`, so that exception never surfaces. It ends in the fallback to NaN that the comments on the precision averages describe. The fallback makes sense when there is nothing to average, but here it also swallows the case where one sample is incomplete and the rest are fine. A gap in one place erases good numbers from the others, and because NaN is never flagged, the result looks harmless when it may be hiding a bad average.

Take three control keys where two have accuracies of 0.80 and 0.82 for an assay and the third has no entry for it. Today the third key throws and the average becomes NaN. With the missing entry skipped, the average is 0.81, a deviation of 0.19 from the ideal of 1, which can be held against the limit. Precision behaves the same way: values of 0.20 and 0.24, plus a sample that has the assay but no "precision" metric, give NaN now and 0.22 afterwards. The complete case does not move: 0.96 and 1.08 still average to 1.02.

The remedy is to ask whether the value exists before reading it. I put a `Where` ahead of the NaN filter that requires `kv.Value.ContainsKey(assay)` and then `kv.Value[assay].ContainsKey(...)` for the metric in question. The order matters twice. The `&&` short-circuits, so the inner dictionary is only touched when the assay is there, and because LINQ runs each element through the filters in sequence, the NaN test and the final `Average` only see keys that passed the existence check.

I considered moving the chain into one shared method taking the prefix and the metric, since the four copies differ only in those two strings. That would be tidier, but it would restructure all four sections for what is a missing condition, so I keep the expressions where they are. I do break each chain over several lines, because with a third filter a single line becomes hard to read. Substituting NaN or zero for absent entries is no better: NaN would only be filtered out again one step later, and zero would drag the average towards a number nobody measured.

The `try` and `catch` have to stay. If no sample has a usable value, the sequence is empty and `Average` on doubles throws, so NaN remains the answer. The same holds if the plate has no entry of its own in `QcResults`, because that outer lookup still goes through the indexer. So NaN comes to mean that there was nothing to average, rather than that something was incomplete. The comment on the control accuracy average says that a key without the assay or metric makes `Average` throw, which stops being true, so I reword it and bring the other three in line.

`RunTranslator` assigns the returned list to `QcControlRows`, and neither the call nor the shape of that list is affected. What a reader of the table can notice is a number where NaN stood before, and a flag on that cell if the number is outside its limit. An average row that passed only because of such a NaN can therefore probably turn into a failure, which is the point of the fix.

A test should build a plate on which one control lacks an assay and another has the assay but lacks one metric, and check that each average equals the mean of the remaining values. The calibrator keys need the same pair of cases, as their chains are separate. Two more cases hold the edges: complete results including a NaN value, which must average as today, and an assay missing from every sample, which must still give NaN.

@@ -161,11 +161,15 @@
 
                     try
                     {
-                        // Averages the accuracy over every result key that starts with "Control",
-                        // skipping NaN values. For example, 0.96 and 1.08 average to 1.02. An
-                        // empty sequence makes Average throw, and so does a key without this assay
-                        // or metric.
-                        Value = plate.QcResults[plate].Where(kv => kv.Key.StartsWith("Control")).Where(kv => !(double.IsNaN(kv.Value[assay]["accuracy"]))).Average(kv => kv.Value[assay]["accuracy"]);
+                        // Averages the accuracy over every result key that starts with "Control".
+                        // Keys without this assay or metric are skipped, and so are NaN values, so
+                        // one missing result does not discard the others. For example, 0.96 and
+                        // 1.08 average to 1.02. An empty sequence makes Average throw.
+                        Value = plate.QcResults[plate]
+                            .Where(kv => kv.Key.StartsWith("Control"))
+                            .Where(kv => kv.Value.ContainsKey(assay) && kv.Value[assay].ContainsKey("accuracy"))
+                            .Where(kv => !(double.IsNaN(kv.Value[assay]["accuracy"])))
+                            .Average(kv => kv.Value[assay]["accuracy"]);
                     }
                     catch
                     {
@@ -295,8 +299,13 @@
                         try
                         {
                             // Same averaging as for accuracy, using the "precision" metric over
-                            // the "Control" keys, with the same fallback to NaN on failure.
-                            Value = plate.QcResults[plate].Where(kv => kv.Key.StartsWith("Control")).Where(kv => !(double.IsNaN(kv.Value[assay]["precision"]))).Average(kv => kv.Value[assay]["precision"]);
+                            // the "Control" keys that have it for this assay, with the same
+                            // fallback to NaN on failure.
+                            Value = plate.QcResults[plate]
+                                .Where(kv => kv.Key.StartsWith("Control"))
+                                .Where(kv => kv.Value.ContainsKey(assay) && kv.Value[assay].ContainsKey("precision"))
+                                .Where(kv => !(double.IsNaN(kv.Value[assay]["precision"])))
+                                .Average(kv => kv.Value[assay]["precision"]);
                         }
                         catch
                         {
@@ -430,10 +439,14 @@
 
                     try
                     {
-                        // Averages over result keys starting with "Cal", skipping NaN values. The
-                        // limit applied below is still the Control1 accuracy limit from the
-                        // project.
-                        Value = plate.QcResults[plate].Where(kv => kv.Key.StartsWith("Cal")).Where(kv => !(double.IsNaN(kv.Value[assay]["accuracy"]))).Average(kv => kv.Value[assay]["accuracy"]);
+                        // Averages over result keys starting with "Cal", skipping keys without
+                        // this assay or metric as well as NaN values. The limit applied below is
+                        // still the Control1 accuracy limit from the project.
+                        Value = plate.QcResults[plate]
+                            .Where(kv => kv.Key.StartsWith("Cal"))
+                            .Where(kv => kv.Value.ContainsKey(assay) && kv.Value[assay].ContainsKey("accuracy"))
+                            .Where(kv => !(double.IsNaN(kv.Value[assay]["accuracy"])))
+                            .Average(kv => kv.Value[assay]["accuracy"]);
                     }
                     catch
                     {
@@ -543,9 +556,14 @@
 
                     try
                     {
-                        // Averages the "precision" metric over the "Cal" keys. Any failure falls
-                        // back to NaN, which is never flagged.
-                        Value = plate.QcResults[plate].Where(kv => kv.Key.StartsWith("Cal")).Where(kv => !(double.IsNaN(kv.Value[assay]["precision"]))).Average(kv => kv.Value[assay]["precision"]);
+                        // Averages the "precision" metric over the "Cal" keys that have it for
+                        // this assay. Any failure, such as no values at all, falls back to NaN,
+                        // which is never flagged.
+                        Value = plate.QcResults[plate]
+                            .Where(kv => kv.Key.StartsWith("Cal"))
+                            .Where(kv => kv.Value.ContainsKey(assay) && kv.Value[assay].ContainsKey("precision"))
+                            .Where(kv => !(double.IsNaN(kv.Value[assay]["precision"])))
+                            .Average(kv => kv.Value[assay]["precision"]);
                     }
                     catch
                     {
